The log of the 750 to 751 database upgrade cannot explain what happened to a store. Rows whose only reason was NotEnoughMemory and rows that never had a reason set both end as UnknownError, and only one combined count is logged. Rows with a NULL reason are passed over silently, and the failure message does not say which database was involved. The log should show how the reasons were distributed before anything is changed, and name the database on start, success and failure. The old reasons cannot be recovered afterwards. Stored results must stay the same.

The upgrade rewrites StoreCannotProcessReason in DOPMetadata in two steps. The first update clears bit 64, and the second sets every row that is then 0 to 128. The second step therefore catches two different groups: rows that held exactly 64 and have just become 0, and rows that were 0 all along. The message after it reports a single number for UnknownError, so the two groups cannot be separated from the log. Once the updates have run they cannot be separated from the data either.

Take seven rows with the values 64, 64, 66, 0, 0, 0 and NULL. The first update touches three rows and leaves 0, 0, 2, 0, 0, 0 and NULL. The second then touches five rows, and its message says 5. Nothing tells me that two of those came from NotEnoughMemory and three were 0 before, and the NULL row is not mentioned at all. With counts taken beforehand, the log says two rows with NotEnoughMemory alone, one with it next to another reason, three with 0, one with no value and none with other reasons only. The message with 5 still follows, and 2 plus 3 explains it.

The counts have to be taken before the first update, because that is the last moment when 64 and 0 are still distinct. I also want them written to the log at that point rather than held back for a summary at the end. The lines around the call in DoUpgrade open the connection and go straight to work without starting a transaction, so if the second update fails, the first has probably been saved already. On the next attempt the former 64 rows would be counted as 0, and the log of the failed attempt would be the only place where the original split survives.

I considered deriving the split from the row counts the updates return. The second count minus the number of 64 rows gives the rows that were 0, but the number of 64 rows is precisely what the first count does not give, since it includes values such as 66. A grouped query over the column would list every distinct value, but then I have to read values of whatever type the column holds, and a diagnostic read should not bring its own way to fail. Plain COUNT queries always yield an integer, and each message can say in words what will happen to its group.

The five conditions should split the table without overlap: exactly 64, bit 64 together with something else, exactly 0, NULL, and non-zero values without bit 64. For ordinary integer values they add up to the number of rows, which makes the log checkable by hand. A value of 2 falls in the last group, and 66 in the second. The NULL group needs its own IS NULL condition, because a comparison with NULL never matches.

In DoUpgrade the error message gives only the two versions. If more than one database is upgraded in a session, that line does not say which one failed, although path is right there as a parameter. I put it into the error text and add a message before and after the work. Anything that matches the old error text literally will notice the new wording; I accept that, as the path is the point.

The extra queries run inside the same try, so a failing count ends in the same catch and returns false like a failing update. They read the same table and column the updates use, so a missing table already stops the upgrade today. The cost is five additional reads of DOPMetadata, once per upgrade, which seems acceptable. They can share the existing command object, but the comment that speaks of both statements then has to cover the counts as well.

A test should run the seven rows above and check that the stored values come out as 128, 128, 2, 128, 128, 128 and NULL, exactly as the two updates produce today. It should also pin the logged counts 2, 1, 3, 1 and 0, and check that they are logged ahead of the updates. An empty table should log zeros and still return true. A database without DOPMetadata should return false with its path in the error message.

@@ -35,7 +35,9 @@
                     sqlConnection.Open();
                     try
                     {
+                        Logger.Info("Upgrading CanNotProcessReason in database {0}" , path);
                         UpgradeCanNotProcessReason(sqlConnection);
+                        Logger.Info("Finished upgrading CanNotProcessReason in database {0}" , path);
                         return true;
                     }
                     finally
@@ -46,17 +48,19 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e , "Unable to upgrade database from version {0} to version {1}" , FromVersion , ToVersion);
+                Logger.Error(e , "Unable to upgrade database {0} from version {1} to version {2}" , path , FromVersion , ToVersion);
             }
             return false;
         }
 
         private void UpgradeCanNotProcessReason(SQLiteConnection conn)
         {
-            // Both statements reuse one command object, and only CommandText changes between the
-            // two calls.
+            // The counts and both updates reuse one command object, and only CommandText changes
+            // between the calls.
             using ( var cmd = new SQLiteCommand(conn))
             {
+                LogReasonsBeforeUpgrade(cmd);
+
                 // Clears bit 64 and keeps the other bits: 66 becomes 2, and a value of exactly 64
                 // becomes 0.
                 cmd.CommandText = "UPDATE DOPMetadata SET StoreCannotProcessReason = (StoreCannotProcessReason & ~64)  where (StoreCannotProcessReason & 64) != 0";
@@ -69,5 +73,30 @@
                 Logger.Info("Upgraded {0} rows for CanNotProcessReason for UnknownError" , nb);
             }
         }
+
+        private void LogReasonsBeforeUpgrade(SQLiteCommand cmd)
+        {
+            // Has to run before the first update: afterwards rows that held only bit 64 can no
+            // longer be told apart from rows that were 0 all along. The conditions do not overlap,
+            // so the counts add up to the number of rows in the table.
+            LogRowCount(cmd , "StoreCannotProcessReason = 64" ,
+                "Found {0} rows with NotEnoughMemory as the only CanNotProcessReason, to become UnknownError");
+            LogRowCount(cmd , "(StoreCannotProcessReason & 64) != 0 AND StoreCannotProcessReason != 64" ,
+                "Found {0} rows with NotEnoughMemory next to another CanNotProcessReason, to keep the other one");
+            LogRowCount(cmd , "StoreCannotProcessReason = 0" ,
+                "Found {0} rows with CanNotProcessReason 0, to become UnknownError");
+            LogRowCount(cmd , "StoreCannotProcessReason IS NULL" ,
+                "Found {0} rows without a CanNotProcessReason value, to be left unchanged");
+            LogRowCount(cmd , "(StoreCannotProcessReason & 64) = 0 AND StoreCannotProcessReason != 0" ,
+                "Found {0} rows with other CanNotProcessReason values only, to be left unchanged");
+        }
+
+        // The message takes the number of matching rows as its only argument.
+        private void LogRowCount(SQLiteCommand cmd , string condition , string message)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM DOPMetadata WHERE " + condition;
+            var count = Convert.ToInt64(cmd.ExecuteScalar());
+            Logger.Info(message , count);
+        }
     }
 }
